The run-state packets for final exit, boss spawners and waves take their values in the constructor and then hide them in private fields. Once a packet is built, nothing but its serialized bytes tells what it carries. A test that sends `new WaveStartPacket(0)` cannot confirm that the packet holds event index 0 without decoding the wire output. Sync code likewise has to keep its own copy of what it sent.

Each of these packets should let callers read back the payload values it was built with, under plain names. Constructors, packet Ids and the exact wire layout must stay unchanged.

Each class here follows one pattern. The constructor copies its arguments into private readonly fields. Write then reads those fields back in a fixed order and pushes them into the NetWriter. Vectors and quaternions are split into float components along the way. The fields are private, so once a packet exists nobody outside the class can ask it what seed, stage, position, defeated count, portal flag, event index or spawner type it holds. The only way to learn them is to call Write and decode what comes out.

That gap matters most for the wave packets. The comment above WaveStartPacket says the only difference between it and WaveCompletePacket is the Id, 23 versus 24. Both carry a single int event index. A test that builds `new WaveStartPacket(0)` and hands it to a host can check the Id today, but not the index, unless it parses four bytes. The other packets have the same problem with richer payloads. The sync module builds FinalExitStatePacket from `_hostFinalExit.Seed` and `_hostFinalExit.Stage`. It builds BossSpawnerStatePacket from a position and a pair of state values. Whatever inspects those packets afterwards has nothing to read.

I want each packet to expose its constructor inputs as public, get-only members. The simplest faithful way is to turn the private readonly fields into get-only auto-properties. FinalExitStatePacket gets `Seed`, `Stage`, `Position` and `Rotation`. BossSpawnerStatePacket gets `Position`, `Defeated` and `PortalActive`. Both wave packets get `EventIndex`. BossSpawnerActivatePacket gets `Position` and `SpawnerType`. A get-only auto-property can only be assigned in the constructor, so the immutability the readonly fields gave is kept. There is still exactly one storage location per value. The constructors assign the properties instead of the fields, and the Write methods read the properties instead of the fields.

I considered keeping the fields and adding expression-bodied wrappers such as a property returning `_seed`. That gives every value two names inside the class and doubles the member count for no gain. Another option is to make the fields themselves public readonly. That would work, but the rest of the members are properties (`Id` is one), and public fields would sit oddly next to them. I also considered a static read method on each packet that mirrors Write. That is a different and larger feature. It would depend on a reader type and create a second place that must track the wire order. The header comment already warns that the order of the write calls sets the layout, so I do not want a second copy of it here.

The wire format must not move at all, since the receiving side depends on it. Write keeps every call in the same order with the same types. In FinalExitStatePacket that is two ints, a bool, a byte, three position floats and four rotation floats. In BossSpawnerStatePacket it is three floats, an int and a bool. Each wave packet writes a single int, and BossSpawnerActivatePacket writes three floats and a byte. The only difference is that the values are read through properties rather than fields. `Position` and `Rotation` are Unity structs, so reading `Position.x` through a property reads a copy of the struct. That is the same value the field would give, and nothing here mutates it.

FinalExitStatePacket also writes a constant bool true and a constant byte 1 whatever the constructor received. I leave those alone and do not expose them as properties. They are not inputs and carry no per-packet information. Its doc comment, which says the two constants are written regardless of the constructor, stays true.

One comment does become false. The file header says each packet "keeps its constructor arguments in readonly fields". I reword that sentence so it says the arguments are exposed as get-only properties. The rest of that header, about splitting vectors and writing in a set order, still holds.

For callers nothing breaks. Every existing construction keeps the same parameter lists and compiles as before. That covers `new WaveStartPacket(eventIndex)`, `new WaveCompletePacket(0)`, `new BossSpawnerActivatePacket(position, 0)` and the FinalExitStatePacket and BossSpawnerStatePacket calls in the sync module. The `Id` values are untouched. The classes remain internal, so the new public properties are reachable only inside the assembly and, probably, from the test project. That project already constructs these internal types, so it likely has internals access.

Take one example. `new FinalExitStatePacket(7, 3, new Vector3(1, 2, 3), Quaternion.identity)` currently serializes as int 7, int 3, true, byte 1, then floats 1, 2, 3, 0, 0, 0, 1. Afterwards it serializes as exactly the same sequence. In addition, `Seed` reads 7, `Stage` reads 3, `Position` reads (1, 2, 3) and `Rotation.w` reads 1. Today none of those can be read without decoding.

A second example is the pair `new WaveStartPacket(0)` and `new WaveCompletePacket(0)`. Today the only observable difference is Id 23 against 24, and both write the int 0. Afterwards that is still the case on the wire. Now both also report `EventIndex` as 0, so a test can assert the Id and the index directly. Similarly, `new BossSpawnerStatePacket(pos, 2, true)` will report `Defeated` 2 and `PortalActive` true while writing the same three floats, int and bool.

A test should construct each packet with distinct, recognizable values and assert that every property returns what was passed in. It should also pin the wire layout. For each packet it should serialize into a NetWriter and compare the result against the same sequence written by hand with the corresponding WriteInt, WriteFloat, WriteBool and WriteByte calls. That guards against anyone reordering Write while touching these classes. How a test reads back a NetWriter's contents still has to be checked against that type. For FinalExitStatePacket the test should check that the constant true and 1 still appear between the stage and the position.

@@ -1,6 +1,6 @@
 /*
- * Defines run-state packets for stage exit, boss spawners and waves. Each one keeps its
- * constructor arguments in readonly fields. In Write, each splits vectors and quaternions into
+ * Defines run-state packets for stage exit, boss spawners and waves. Each one exposes its
+ * constructor arguments as get-only properties. In Write, each splits vectors and quaternions into
  * float components and writes them to a NetWriter. The order of the write calls sets the wire
  * layout, so any reordering must be mirrored by the side that reads these packets.
  */
@@ -12,19 +12,19 @@
 {
     internal sealed class FinalExitStatePacket : IPacket
     {
-        private readonly int _seed;
-        private readonly int _stage;
-        private readonly Vector3 _position;
-        private readonly Quaternion _rotation;
+        public int Seed { get; }
+        public int Stage { get; }
+        public Vector3 Position { get; }
+        public Quaternion Rotation { get; }
 
         public byte Id => 45;
 
         public FinalExitStatePacket(int seed, int stage, Vector3 position, Quaternion rotation)
         {
-            _seed = seed;
-            _stage = stage;
-            _position = position;
-            _rotation = rotation;
+            Seed = seed;
+            Stage = stage;
+            Position = position;
+            Rotation = rotation;
         }
 
         /// <summary>
@@ -34,33 +34,33 @@
         /// </summary>
         public void Write(NetWriter writer)
         {
-            writer.WriteInt(_seed);
-            writer.WriteInt(_stage);
+            writer.WriteInt(Seed);
+            writer.WriteInt(Stage);
             writer.WriteBool(true);
             writer.WriteByte(1);
-            writer.WriteFloat(_position.x);
-            writer.WriteFloat(_position.y);
-            writer.WriteFloat(_position.z);
-            writer.WriteFloat(_rotation.x);
-            writer.WriteFloat(_rotation.y);
-            writer.WriteFloat(_rotation.z);
-            writer.WriteFloat(_rotation.w);
+            writer.WriteFloat(Position.x);
+            writer.WriteFloat(Position.y);
+            writer.WriteFloat(Position.z);
+            writer.WriteFloat(Rotation.x);
+            writer.WriteFloat(Rotation.y);
+            writer.WriteFloat(Rotation.z);
+            writer.WriteFloat(Rotation.w);
         }
     }
 
     internal sealed class BossSpawnerStatePacket : IPacket
     {
-        private readonly Vector3 _position;
-        private readonly int _defeated;
-        private readonly bool _portalActive;
+        public Vector3 Position { get; }
+        public int Defeated { get; }
+        public bool PortalActive { get; }
 
         public byte Id => 39;
 
         public BossSpawnerStatePacket(Vector3 position, int defeated, bool portalActive)
         {
-            _position = position;
-            _defeated = defeated;
-            _portalActive = portalActive;
+            Position = position;
+            Defeated = defeated;
+            PortalActive = portalActive;
         }
 
         /// <summary>
@@ -69,11 +69,11 @@
         /// </summary>
         public void Write(NetWriter writer)
         {
-            writer.WriteFloat(_position.x);
-            writer.WriteFloat(_position.y);
-            writer.WriteFloat(_position.z);
-            writer.WriteInt(_defeated);
-            writer.WriteBool(_portalActive);
+            writer.WriteFloat(Position.x);
+            writer.WriteFloat(Position.y);
+            writer.WriteFloat(Position.z);
+            writer.WriteInt(Defeated);
+            writer.WriteBool(PortalActive);
         }
     }
 
@@ -84,37 +84,37 @@
     /// </summary>
     internal sealed class WaveStartPacket : IPacket
     {
-        private readonly int _eventIndex;
+        public int EventIndex { get; }
 
         public byte Id => 23;
 
-        public WaveStartPacket(int eventIndex) { _eventIndex = eventIndex; }
+        public WaveStartPacket(int eventIndex) { EventIndex = eventIndex; }
 
-        public void Write(NetWriter writer) => writer.WriteInt(_eventIndex);
+        public void Write(NetWriter writer) => writer.WriteInt(EventIndex);
     }
 
     internal sealed class WaveCompletePacket : IPacket
     {
-        private readonly int _eventIndex;
+        public int EventIndex { get; }
 
         public byte Id => 24;
 
-        public WaveCompletePacket(int eventIndex) { _eventIndex = eventIndex; }
+        public WaveCompletePacket(int eventIndex) { EventIndex = eventIndex; }
 
-        public void Write(NetWriter writer) => writer.WriteInt(_eventIndex);
+        public void Write(NetWriter writer) => writer.WriteInt(EventIndex);
     }
 
     internal sealed class BossSpawnerActivatePacket : IPacket
     {
-        private readonly Vector3 _position;
-        private readonly byte _spawnerType;
+        public Vector3 Position { get; }
+        public byte SpawnerType { get; }
 
         public byte Id => 25;
 
         public BossSpawnerActivatePacket(Vector3 position, byte spawnerType)
         {
-            _position = position;
-            _spawnerType = spawnerType;
+            Position = position;
+            SpawnerType = spawnerType;
         }
 
         /// <summary>
@@ -123,10 +123,10 @@
         /// </summary>
         public void Write(NetWriter writer)
         {
-            writer.WriteFloat(_position.x);
-            writer.WriteFloat(_position.y);
-            writer.WriteFloat(_position.z);
-            writer.WriteByte(_spawnerType);
+            writer.WriteFloat(Position.x);
+            writer.WriteFloat(Position.y);
+            writer.WriteFloat(Position.z);
+            writer.WriteByte(SpawnerType);
         }
     }
 }
